Reactivating the DropBox feature is not safe today. Every activation resets the farm's DropBoxMaxFolderSize back to "10", so a quota an administrator saved on the manage page is silently lost. Activation also always tries to create the "I Like this DropBox Document" keyword, so activating again while that keyword still exists can fail. This happens, for example, after a deactivation whose cleanup failed quietly. Activating again should keep an existing quota and reuse the existing keyword. Deactivation should also stop leaving a stale keyword id behind in the farm properties.

FeatureActivated always calls AddOrUpdateProperty on SPFarm.Local with "DropBoxMaxFolderSize" and "10". The comment above that call even says so: every activation replaces any quota saved from the manage page. The value is meant as a first-time default, but it is written unconditionally. A farm where an administrator set the quota to "50" therefore drops back to "10" after a routine deactivate and activate. Today that gives "10"; after the fix it stays "50". On a fresh farm, GetProperty for that key returns nothing, and both versions end up with "10".

RegisterTag has the same weakness with the keyword term. It calls KeywordsTermSet.CreateTerm with the fixed label and LCID 1033, commits, and records the new id under "DropBoxTermId". Nothing checks whether the term is already there. UnRegisterTag swallows every exception. If deleting the term fails during deactivation, or activation runs again over an existing registration, the term remains. The next CreateTerm then hits a label the term set probably already holds, and the activation fails as a whole.

RegisterDropBoxActivityFeed already solves this the right way for its own objects. It looks up the application, type and template by name and creates each one only when missing. I want the tag registration and the quota default to follow that same pattern rather than invent something different. The quota becomes a read-then-write: GetProperty, and AddOrUpdateProperty with "10" only when the value is null or empty. That uses the same helper and the same emptiness test UnRegisterTag already relies on. I keep SPFarm.Local as the target so the property still lands exactly where the manage page probably reads it. The comment that announces the overwrite has to go, because it would now be false.

For the term, I first try the id stored in "DropBoxTermId" through KeywordsTermSet.GetTerm, the same call UnRegisterTag uses. If that id is missing, GetTerm is not called, and if it points at a deleted term, GetTerm yields null. In that case I search the term set by label with GetTerms(label, false) and take the first match. Only when both lookups come up empty do I call CreateTerm and CommitAll. Whichever term is found or created, its id is written back to "DropBoxTermId", so a term found by label is adopted and deactivation can delete it later. Searching by label is the step that repairs a farm where the property and the term set have drifted apart. Trusting the stored id alone would not cover the case where the id was lost but the term survived.

The label now appears in both the lookup and the creation call, so I lift it into a constant next to the FeatureFarm and TargetSite fields. A typo then cannot make the search and the create disagree. The text stays "I Like this DropBox Document", so existing terms still match.

UnRegisterTag needs a smaller adjustment. When GetTerm returns null, the present code throws a NullReferenceException that the empty catch hides. I make that case explicit instead. After the term is handled, I also reset "DropBoxTermId" to an empty string. That way the farm no longer claims a term that was just deleted. The empty value is exactly what both UnRegisterTag and the new RegisterTag already treat as "nothing recorded". If Delete throws, the catch still swallows it, the id is kept, and the next activation finds the surviving term through that id.

Edge cases: a malformed stored id would make new Guid throw and fail the activation, whereas the present UnRegisterTag swallows that same exception. The keyword term set is flat, so GetTerms by label should find the earlier term if it exists. When nothing changes in the term store, no CommitAll is issued.

A test should pin down three things. With the quota preset to "50", activation leaves it at "50". Two activations in a row with no deactivation between them succeed, and both record the same term id. Deactivation leaves "DropBoxTermId" empty.

@@ -23,13 +23,19 @@
     {
         SPFarm FeatureFarm;
         SPSite TargetSite;
+        const string DropBoxTermLabel = "I Like this DropBox Document";
         #region Overloaded Methods
 
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
             FeatureFarm = (properties.Feature.Parent as SPWebService).Farm;
-            // Every activation writes "10", replacing any quota saved from the manage page.
-            SPPropertyObject<SPFarm>.AddOrUpdateProperty(SPFarm.Local, "DropBoxMaxFolderSize", "10");
+            // The default quota of "10" is written only when none is stored yet, so a quota saved
+            // from the manage page survives reactivation.
+            string MaxFolderSize = SPPropertyObject<SPFarm>.GetProperty(SPFarm.Local, "DropBoxMaxFolderSize");
+            if (String.IsNullOrEmpty(MaxFolderSize))
+            {
+                SPPropertyObject<SPFarm>.AddOrUpdateProperty(SPFarm.Local, "DropBoxMaxFolderSize", "10");
+            }
             // The site opens on the first alternate URL of Central Administration; TargetSite is
             // disposed when this block ends, so the helpers below work only inside it.
             using (TargetSite = new SPSite(SPAdministrationWebApplication.Local.AlternateUrls[0].Uri.ToString()))
@@ -110,9 +116,29 @@
         private void RegisterTag()
         {
             TaxonomySession session = new TaxonomySession(TargetSite);
-            // 1033 is the LCID for English (United States), the language of the term label.
-            Term Keyword = session.DefaultKeywordsTermStore.KeywordsTermSet.CreateTerm("I Like this DropBox Document", 1033);
-            session.DefaultKeywordsTermStore.CommitAll();
+            TermSet Keywords = session.DefaultKeywordsTermStore.KeywordsTermSet;
+            Term Keyword = null;
+            // Reuse the term recorded by an earlier activation, or one with the same label, so
+            // reactivation does not fail on a duplicate label.
+            string TermStringId = SPPropertyObject<SPFarm>.GetProperty(FeatureFarm, "DropBoxTermId");
+            if (!String.IsNullOrEmpty(TermStringId))
+            {
+                Keyword = Keywords.GetTerm(new Guid(TermStringId));
+            }
+            if (Keyword == null)
+            {
+                TermCollection ExistingTerms = Keywords.GetTerms(DropBoxTermLabel, false);
+                if (ExistingTerms.Count > 0)
+                {
+                    Keyword = ExistingTerms[0];
+                }
+            }
+            if (Keyword == null)
+            {
+                // 1033 is the LCID for English (United States), the language of the term label.
+                Keyword = Keywords.CreateTerm(DropBoxTermLabel, 1033);
+                session.DefaultKeywordsTermStore.CommitAll();
+            }
             // The term id is kept as a farm property because deactivation finds the term only by
             // this id.
             SPPropertyObject<SPFarm>.AddOrUpdateProperty(FeatureFarm, "DropBoxTermId", Keyword.Id.ToString());
@@ -128,8 +154,13 @@
                     Guid TermId = new Guid(TermStringId);
                     TaxonomySession session = new TaxonomySession(TargetSite);
                     Term Keyword = session.DefaultKeywordsTermStore.KeywordsTermSet.GetTerm(TermId);
-                    Keyword.Delete();
-                    session.DefaultKeywordsTermStore.CommitAll();
+                    if (Keyword != null)
+                    {
+                        Keyword.Delete();
+                        session.DefaultKeywordsTermStore.CommitAll();
+                    }
+                    // Forget the id so the farm no longer points at a deleted term.
+                    SPPropertyObject<SPFarm>.AddOrUpdateProperty(FeatureFarm, "DropBoxTermId", String.Empty);
                 }
             }
             catch { }
